Running the A-138 worksheet decoding a second time replaces the saved demo worksheet with the already decoded one, and nothing puts the demo sheet back. The demo sheet should survive repeated decoding, and the program should be able to restore it as a138.xps.

Before decodeA138AB writes the decoded sheet over a138.xps, it copies the current a138.xps to a138_demo.xps with overwrite switched on. That is right the first time, when a138.xps is still the demo sheet. On the next run a138.xps is already the decoded sheet, so the copy named a138_demo.xps ends up holding that instead. The licence manager window calls decodeA138AB and ignores its result, so a repeated run is probably easy to trigger. The saved copy also has no counterpart here that brings it back.

I make the backup depend on a138_demo.xps not existing yet, and add restoreDemoA138AB, which copies it back over a138.xps and then deletes it. Deleting matters: with the copy gone, the next decoding saves the demo sheet afresh. Comparing file contents to recognise the demo sheet would be heavier, and numbered backups would leave open which one to restore. decodeA138AB keeps its name, signature and return value, so the existing call needs no change. The new method still has to be connected to the user interface.

Take a138.xps with content D and a decoded sheet V. Today, after one run a138.xps is V and a138_demo.xps is D; after two runs both are V and D is lost. With the new condition the second run leaves D in a138_demo.xps, and restoring gives a138.xps as D with no copy left. Restoring again, or without any prior decoding, logs a warning and returns false, leaving a138.xps alone.

Two limits remain. A copy that an earlier second run has already overwritten cannot be recovered, and a newer demo sheet placed over a138.xps is not saved while an old copy exists. If a138.xps is locked, the copy throws, as the existing copies here do, but the demo file survives because deletion comes afterwards. A test should pin down decoding twice then restoring, decoding again after a restore, and restoring with no copy.

@@ -4,8 +4,8 @@
  * Portable.Licensing file, checks its expiry date and its signature against the embedded public
  * key, and compares its HardwareID attribute with the volume serial of drive C read through WMI.
  * Only when all checks pass are the stored values replaced and demo mode turned off. decodeA138AB
- * separately turns the file VSXAB.CDX into a138.xps in the working directory, keeping the previous
- * a138.xps as a138_demo.xps.
+ * separately turns the file VSXAB.CDX into a138.xps in the working directory, keeping the first
+ * replaced a138.xps as a138_demo.xps; restoreDemoA138AB puts that copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -299,9 +299,9 @@
         string old_file = "a138.xps";
         string cpy_file = "a138_demo.xps";
 
-        // The previous a138.xps is kept as a138_demo.xps before it is overwritten, replacing any
-        // earlier copy.
-        if ((File.Exists(old_file) && (File.Exists(AB_decoded_file))))
+        // The previous a138.xps is kept as a138_demo.xps before it is overwritten. An existing copy
+        // stays, because on a further run a138.xps already holds the decoded sheet.
+        if (File.Exists(old_file) && File.Exists(AB_decoded_file) && !File.Exists(cpy_file))
         {
             File.Copy(old_file, cpy_file, true);
         }
@@ -316,4 +316,23 @@
         return (true);
     }
 
+    // restore the demo A-138 AB
+
+    public bool restoreDemoA138AB()
+    {
+        string demo_file = "a138_demo.xps";
+
+        if (!File.Exists(demo_file))
+        {
+            VsxSystem.logMsg("Das Demo-Arbeitsblatt: " + demo_file + " existiert nicht!", (int)VsxConsistencyCheck.Loglevel.wrn);
+            return false;
+        }
+
+        // The copy is removed after restoring, so the next decodeA138AB keeps a fresh one.
+        File.Copy(demo_file, "a138.xps", true);
+        File.Delete(demo_file);
+
+        return true;
+    }
+
 };
